The auto bias filter subtracts a column's bias from every row, so any value smaller than its bias comes out negative. For data where a negative amount has no meaning, whoever builds the filter has to clean up the result afterwards. We want to be able to give the filter an optional lower limit when it is constructed, both when the bias is already known and when it is assigned later. Results under the limit should be stored as the limit, and a limit that is not a number should be refused. Filters built without a limit, including previously serialized ones, must behave as before.

The heart of this filter is one statement, `data[j, i] -= bias`, which runs for every row of a column and takes that column's bias away. Nothing looks at the result. Whenever a value is smaller than its bias, the stored number is negative, and how far below zero it goes depends only on how much the bias exceeds the value.

That is correct arithmetic, but a bias is usually meant to remove a constant background, and what remains under the background is typically noise and not a signal of opposite sign. Anyone who wants such entries held at a floor has to make another pass over the stored array today. The subtraction is where each result first exists, so the filter can apply the limit there without a second walk over the data or another named entry in the dictionary.

The limit has to be optional. Negative results may be exactly what some consumer wants, for example when a later step expects values centred around zero, so clipping by default would change results for filters that exist already. I also don't want a plain `double` with zero as its resting value, because zero is the most likely limit somebody asks for and would then be indistinguishable from no limit at all. A nullable `double` keeps the two apart: null means that the subtraction result is stored as it is, and any number, zero included, is a limit.

The header comment says that the bias can arrive either through a constructor or through the public field. `FilterSandbox` picks out the filters of this type and casts them, probably in order to assign `AutoBias` once it has worked the values out. So a limit that could only be given together with a bias array would miss that route. I therefore offer the limit in two constructors, one with the array and one without. The one without passes null for the array to the other, which in turn relies on the existing constructor for the four values that it already stores. The present signatures stay as they are, and the new ones differ in argument count or types, so existing calls should keep binding to the same constructors. The header currently speaks of "the four-argument constructor"; with a second one of that length the phrase becomes wrong, so it has to be reworded.

Take the example in the existing comment, a bias of 3 with a value of 10. The present statement stores 7. With a limit of 0 the subtraction still yields 7, the comparison with 0 is false, and 7 is stored. Now take a value of 1 in the same column. The present statement stores -2. With a limit of 0 the result -2 is under the limit, so 0 is stored; without a limit it remains -2. A result exactly equal to the limit is not under it and is left alone, which makes no difference to the stored number.

The limit applies to the result and not to the amount subtracted. An entry that was already under the limit on input is raised as well, even in a column whose bias is 0. I think that is what somebody asking for a minimum expects, since they can then rely on every ordinary number in the output being at least that large. A NaN in the data compares false and passes through as NaN, so the limit doesn't disguise bad input as a valid value.

A NaN limit is different. Every comparison with it is false, so the filter would accept the option and then silently ignore it. I would rather refuse it at construction, where the mistake is made, with an `ArgumentException`. Negative infinity is harmless, because no result is under it, and it simply amounts to having no limit.

The other concern is filters that were saved earlier. The new private field would be absent from such data, and a formatter that works on fields may treat a missing one as an error. Marking it with `OptionalField`, from `System.Runtime.Serialization`, tells the formatter that absence is acceptable. The field then stays null, which is exactly the behaviour the saved filter had. That is a further argument for null over a special number.

A test should pin down 10 and 1 with a bias of 3, once without a limit, giving 7 and -2, and once with a limit of 0, giving 7 and 0. It should cover a non-zero limit, the constructor without the array followed by an assignment to `AutoBias`, and the refusal of NaN. It is also worth checking that the input array keeps its values, since the filter works on a clone and the clipping writes to that same clone.

@@ -1,10 +1,13 @@
 /*
  * Subtracts a per-column bias from a named data set and stores the result under a new name in the
  * shared dictionary, optionally removing the input. The bias array has to be set before
- * ApplyFilter runs, either through the four-argument constructor or through the public field.
+ * ApplyFilter runs, either through a constructor that takes it or through the public field.
+ * A filter can also be given a minimum; results that would fall below it are then stored as
+ * that minimum. Without one, the results of the subtraction are stored as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MilaBex.SignalProcessing
 {
@@ -18,6 +21,12 @@
         private bool consuming;
         private string m;
         private string name;
+        /// <summary>
+        /// Lower limit for the results, or null for no limit. The field is optional so that
+        /// filters serialized without it still load; they then have no limit.
+        /// </summary>
+        [OptionalField]
+        private double? minimum;
 
         public AutoBiasFilter(string m, string name, bool consuming)
         {
@@ -32,6 +41,29 @@
             this.m = m;
             this.name = name;
             this.consuming = consuming;
+        }
+
+        /// <summary>
+        /// Creates a filter with a lower limit whose bias is set later through AutoBias.
+        /// </summary>
+        public AutoBiasFilter(string m, string name, bool consuming, double minimum)
+            : this(m, name, null, consuming, minimum)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter with a lower limit: every result below minimum is stored as minimum,
+        /// including values that were already below it before the subtraction.
+        /// </summary>
+        public AutoBiasFilter(string m, string name, int[] autoBias, bool consuming, double minimum)
+            : this(m, name, autoBias, consuming)
+        {
+            // No value compares as less than NaN, so such a limit would silently do nothing.
+            if (double.IsNaN(minimum))
+            {
+                throw new ArgumentException("auto bias minimum is not a number");
+            }
+            this.minimum = minimum;
         }
 
         public void ApplyFilter(ref Dictionary<string, double[,]> previousData, int batches)
@@ -57,6 +89,13 @@
                     // Every row of column i loses that column's bias, for example a bias of 3
                     // turns 10 into 7.
                     data[j, i] -= bias;
+
+                    // With a minimum of 0, a bias of 3 turns 1 into 0 instead of -2. NaN is
+                    // never below the minimum and stays NaN.
+                    if (minimum.HasValue && data[j, i] < minimum.Value)
+                    {
+                        data[j, i] = minimum.Value;
+                    }
                 }
             }
 
